When choosing a flag position for a building's custom entrance, only the exact tile in front of the entrance responds. Pointing at the entrance tile leaves the preview flag sitting on the building, and clicking there is rejected, though the intended spot is obvious. Hovering or clicking an entrance with a valid flag tile should act on that flag tile. All other tiles should behave as they do today.

Both the hover code and the click code look up the hovered tile in `potentialFloorTileLayerPairs`, and both compare it only with `flagLayer`. Each pair also carries `buildingLayer`, the entrance tile that the flag belongs to, but neither lookup considers it. So the entrance counts as just another unrelated tile: `UpdateFlag` puts the preview on it and calls `ClearAdjustedLayers`, and `PlaceFlag` finds no match. The link between entrance and flag tile is already there, so I only need to use it.

Take an entrance at (5,7) whose valid flag tile is (5,8). Today, hovering (5,7) makes the `Find` return null and the preview lands on (5,7); clicking there logs an empty pair and takes the else branch. With the new lookup, hovering (5,7) returns the pair and the preview goes to (5,8), and clicking restores the adjusted heights and sets the preview's tile to (5,8). Hovering (5,8) gives (5,8) both before and after. A tile in no pair, say (9,9), still gets the preview on itself and still has the heights reset.

I want one shared lookup for hover and click, because if the two disagreed, the preview would promise a spot that the click refuses. It tries `flagLayer` across the whole list first and falls back to `buildingLayer` only when that fails. A single `Find` with both comparisons joined by an or would be shorter, but if a tile were the flag tile of one pair and the entrance of another, list order could then send the cursor away from a tile that works today. Adding a second pair per entrance to the list would also work, but it would blur what the list means. Callers only construct the state and call `SetBuilding`, so nothing changes for them in how they use it.

Once a match may come from the entrance, `tempFlag.layer` has to be taken from the pair's `flagLayer` and not from `currentFloorTileLayer`, in both methods. In `UpdateFlag` that means the hovered tile is assigned only when nothing matches, which also gets rid of the present double assignment. If two pairs share one entrance tile, the earlier one in the list wins; the other flag tile can still be picked by pointing at it directly. An entrance whose flag tile is invalid should have no pair, so it keeps following the cursor. The header comment says the preview moves to the hovered tile, which would no longer be the whole truth, so it needs rewording.

A test should pin down the entrance hover, the entrance click, the direct flag tile, an unrelated tile, and the precedence case where a tile plays both roles. It still has to be checked in play that the cursor reports the entrance tile as `currentFloorTileLayer` when the building stands on it; it probably does, since hovering works on floor tiles.

@@ -2,9 +2,10 @@
  * Lets the player pick a flag tile next to one of a building's custom entrances. Enter creates a
  * preview flag owned by the player and takes the main overlay group. SetBuilding, which must come
  * after Enter because it fills that group, finds the tile in front of each entrance and marks it
- * valid or invalid. Update moves the preview to the hovered tile and hides it when no tile is
- * hovered, and a left click checks the hovered tile against the valid pairs. Exit restores
- * adjusted tile heights, destroys the preview render and releases the overlay group.
+ * valid or invalid. Update moves the preview to the hovered tile, or to the paired flag tile when
+ * an entrance is hovered, and hides it when no tile is hovered. A left click looks up the hovered
+ * tile in the valid pairs in the same way. Exit restores adjusted tile heights, destroys the
+ * preview render and releases the overlay group.
  */
 using System;
 using System.Collections.Generic;
@@ -127,31 +128,47 @@
             return;
         }
         tempFlag.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
-        tempFlag.layer = currentFloorTileLayer;
-        // A hovered tile that is not one of the valid flag tiles has all adjusted heights
-        // restored.
-        if (null != potentialFloorTileLayerPairs.Find((AdditionalFlagBuildingLayerPair _pair) => _pair.flagLayer == currentFloorTileLayer))
+        // Over a valid flag tile or its entrance the preview sits on the flag tile. Over any other
+        // tile it follows the cursor and all adjusted heights are restored.
+        AdditionalFlagBuildingLayerPair hoveredPair = FindPairForLayer(currentFloorTileLayer);
+        if (hoveredPair != null)
         {
-            tempFlag.layer = currentFloorTileLayer;
+            tempFlag.layer = hoveredPair.flagLayer;
         }
         else
         {
+            tempFlag.layer = currentFloorTileLayer;
             ClearAdjustedLayers();
         }
         // Tells the preview render that the flag's tile has changed.
         tempFlag.AddEvent(EntityEvent.Type.PositionUpdated, 0);
     }
 
+    /// <summary>
+    /// Finds the pair whose flag tile is the given tile, or else the first pair whose entrance is
+    /// that tile. Returns null when the tile belongs to no pair.
+    /// </summary>
+    private AdditionalFlagBuildingLayerPair FindPairForLayer(FloorTileLayer layer)
+    {
+        // Flag tiles go first, so a tile that is also another pair's entrance still picks itself.
+        AdditionalFlagBuildingLayerPair pair = potentialFloorTileLayerPairs.Find((AdditionalFlagBuildingLayerPair _pair) => _pair.flagLayer == layer);
+        if (pair == null)
+        {
+            pair = potentialFloorTileLayerPairs.Find((AdditionalFlagBuildingLayerPair _pair) => _pair.buildingLayer == layer);
+        }
+        return pair;
+    }
+
     private void PlaceFlag()
     {
-        // Only tiles found in the pair list are accepted; on a match the adjusted heights are
-        // restored and the preview moves onto the tile.
-        AdditionalFlagBuildingLayerPair additionalFlagBuildingLayerPair = potentialFloorTileLayerPairs.Find((AdditionalFlagBuildingLayerPair _pair) => _pair.flagLayer == currentFloorTileLayer);
+        // Only flag tiles and entrances found in the pair list are accepted; on a match the
+        // adjusted heights are restored and the preview moves onto the pair's flag tile.
+        AdditionalFlagBuildingLayerPair additionalFlagBuildingLayerPair = FindPairForLayer(currentFloorTileLayer);
         Debug.Log("---validPair:" + additionalFlagBuildingLayerPair);
         if (additionalFlagBuildingLayerPair != null)
         {
             ClearAdjustedLayers();
-            tempFlag.layer = currentFloorTileLayer;
+            tempFlag.layer = additionalFlagBuildingLayerPair.flagLayer;
         }
         else
         {
